Unlocking the address book security always uses a fixed timeout of 30000 for its first login attempt. Callers that talk to slow or quickly answering devices need to choose that timeout themselves, while everyone who chooses nothing keeps 30000. Zero or negative timeouts should be refused.

The first login in the unlock sequence is a SET on OID_kmAddrSecurityLock, and its first argument is the literal 30000. That number is most likely a timeout in milliseconds. Since it sits inside the call, a caller working through a list of devices cannot shorten the wait for one that does not answer, and a caller with a slow device cannot extend it.

I want this to be a setting on the SecurityOp instance, in a property called UnlockTimeout that starts at 30000. A parameter on UnlockSecurity would also work, but the controller calls that method in more than one place and AddrBookOp calls it as well, so the number would have to be carried to each call. With a property, the code that owns the instance sets it once. The constructor signature stays as it is, and so do the existing calls. The value belongs to one instance, so a controller and an operator holding separate instances each have to set their own.

Only the first attempt takes the new value. The comment after it speaks of sending a different message when the combination is wrong, and that follow-up keeps its own default timeout. I say so in the property's summary, because the name alone could suggest that it bounds the whole unlock. The setter refuses zero and negative numbers with ArgumentOutOfRangeException, since I don't know how the transport would treat them and a mistake is easier to find where it is made.

Today the first SET gets 30000 whatever the caller wants. Afterwards an untouched instance still passes 30000, one with UnlockTimeout set to 5000 passes 5000, and assigning 0 throws and leaves the earlier value in place. A test should pin down those three cases, with a stand-in that records the first argument of the SET. It still has to be checked that SendSetMessage declares that argument as an int, which is probably so.

@@ -33,6 +33,22 @@
 		/// instance and then reused.
 		/// </summary>
 		private int userAuthOn = -1;
+		private int unlockTimeout = 30000;
+
+		/// <summary>
+		/// Gets or sets the timeout that UnlockSecurity passes to SendSetMessage for the first
+		/// login attempt. The follow-up attempt with a local login keeps its own default timeout.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int UnlockTimeout {
+			get { return unlockTimeout; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "The unlock timeout must be greater than zero.");
+				}
+				unlockTimeout = value;
+			}
+		}
 
         public SecurityOp(string[] credentials, IDeviceIndvAddressBookController Parent)
             : base(Parent) {
@@ -66,7 +82,7 @@
             }
 
             //First at least try the header security log in.
-			bool unlocked = SendSetMessage(30000, OID_kmAddrSecurityLock, setMessage);
+			bool unlocked = SendSetMessage(unlockTimeout, OID_kmAddrSecurityLock, setMessage);
             // This is the wrong combination, we should therefore send a different message and use set message without octet.
             if (Parent.GetDeviceGeneration() != ModelHandling.AddressBookModel.DeviceGenerations.WC1 && Parent.GetDeviceGeneration() != ModelHandling.AddressBookModel.DeviceGenerations.GDI2)
             {
